A user's supervisors can only be read one numbered slot at a time: five separate members for each of vacaciones, incidencias, finiquitos and incapacidades, any of which may be empty. Anyone who needs to know who supervises a user in an area has to name all five and skip the empty ones, which makes it easy to miss a slot. Let a user give, for each area, the supervisors actually assigned, in slot order, with an empty result when there are none. Someone assigned to two slots may appear twice. The existing slots and the serialized data must stay as they are.

Each supervisor slot is a plain property of type UsuarioDTO: SupervisorVacaciones5 hands back its backing field and stores whatever it is given, and SupervisorIncidencias1 does the same for the next area. Nothing around them treats the slots of one area as a group. The numbering exists only in the member names, so the question of who supervises this person's vacaciones has no direct answer on the object. A caller has to spell out five names and remember that a slot nobody assigned is null.

That matters because the mistakes it invites are quiet. Code that stops at the first empty slot loses everyone after it, and code that copies four names instead of five compiles without complaint. I want the knowledge of which slots make up an area to sit next to the slots themselves, written once per area.

I will add one public method per area, each returning an IList of UsuarioDTO, and one private static helper that does the filtering. The helper takes the slots as a params array, walks them in the order given and keeps the ones that are not null. Each area method only passes its own five properties from 1 to 5, so the order of the result is the slot order and the null test exists in a single place. A single method taking an area argument is the other obvious shape, but it needs a new enum or a magic string and a decision about unknown values. Four named methods follow the naming the slots already use and leave no invalid input to handle.

I choose methods rather than get-only properties on purpose. The slots carry DataMember because they are part of the serialized user, and these lists are only another view of the same values. A property without DataMember would stay out of the data contract, but other serializers or data binding that enumerate public properties would probably pick it up and repeat every supervisor. A method avoids that, and the existing properties keep their attributes, types and accessors.

Take a user whose SupervisorVacaciones2 holds A and SupervisorVacaciones5 holds B, with the other three unset. Today, reading the five properties in order gives null, A, null, null, B, and the caller must filter that. With the new method the result is a list of two elements, A then B. For a user with no incapacidades supervisor at all, the five reads give five nulls, while the new method gives a list with a count of 0, never null, so a foreach over it needs no guard.

The same person can be put in two slots, since the setters accept any value. I leave such repeats in the result: if A is in slots 1 and 3, A appears twice. Removing duplicates means deciding what makes two UsuarioDTO objects the same user, because equal people may well arrive as separate instances, and that rule does not belong in a method that reports what the slots contain. A caller that sends one notice per person can still apply its own rule.

The list is built anew on each call, so adding to it or clearing it does not touch the slots, and a slot assigned later shows up in the next call. The elements are the same UsuarioDTO references the slots hold, not copies, so changing one of them through the list changes what the slot shows as well. Existing callers are unaffected because nothing is renamed or altered. The members called Usuario in EmpleadosMovimientosVAC and ParametrosBitacora are an int and a string, so they do not involve this type.

Tests should pin three things for every area: all five slots filled come back in order, a gap in the middle does not hide later slots, and no slots gives an empty list. Because the four methods differ only in the names they pass, I would also fill all the areas of one user with distinct objects and check that each method returns only its own five. That catches a slot from the wrong area, which is the likeliest slip here and one the compiler cannot see.

@@ -243,6 +243,16 @@
             set { _supervisorVacaciones5 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled slots of the area in slot order, or an empty list when none is filled;
+        /// a user held in several slots appears once per slot.
+        /// </summary>
+        public IList<UsuarioDTO> ObtenerSupervisoresVacaciones()
+        {
+            return ReunirSupervisores(SupervisorVacaciones1, SupervisorVacaciones2,
+                SupervisorVacaciones3, SupervisorVacaciones4, SupervisorVacaciones5);
+        }
+
         [DataMember]
         public UsuarioDTO SupervisorIncidencias1
         {
@@ -278,6 +288,12 @@
             set { _supervisorIncidencias5 = value; }
         }
 
+        public IList<UsuarioDTO> ObtenerSupervisoresIncidencias()
+        {
+            return ReunirSupervisores(SupervisorIncidencias1, SupervisorIncidencias2,
+                SupervisorIncidencias3, SupervisorIncidencias4, SupervisorIncidencias5);
+        }
+
         [DataMember]
         public UsuarioDTO SupervisorFiniquitos1
         {
@@ -313,6 +329,12 @@
             set { _supervisorFiniquitos5 = value; }
         }
 
+        public IList<UsuarioDTO> ObtenerSupervisoresFiniquitos()
+        {
+            return ReunirSupervisores(SupervisorFiniquitos1, SupervisorFiniquitos2,
+                SupervisorFiniquitos3, SupervisorFiniquitos4, SupervisorFiniquitos5);
+        }
+
         [DataMember]
         public UsuarioDTO SupervisorIncapacidades1
         {
@@ -346,6 +368,28 @@
         {
             get { return _supervisorIncapacidades5; }
             set { _supervisorIncapacidades5 = value; }
+        }
+
+        public IList<UsuarioDTO> ObtenerSupervisoresIncapacidades()
+        {
+            return ReunirSupervisores(SupervisorIncapacidades1, SupervisorIncapacidades2,
+                SupervisorIncapacidades3, SupervisorIncapacidades4, SupervisorIncapacidades5);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so changing the list does not change the slots.
+        /// </summary>
+        private static IList<UsuarioDTO> ReunirSupervisores(params UsuarioDTO[] supervisores)
+        {
+            List<UsuarioDTO> asignados = new List<UsuarioDTO>();
+            foreach (UsuarioDTO supervisor in supervisores)
+            {
+                if (supervisor != null)
+                {
+                    asignados.Add(supervisor);
+                }
+            }
+            return asignados;
         }
 
         /// <summary>
